The tip of each flagellum does not follow the wave that moves the rest of its body. It sways at full amplitude with no taper and without the cosine component, so it kinks away from the last row, and it stays still when amplitude is zero while the body still moves. The tip should continue the body's curve smoothly.

In AddFlagellum, each row above the base is offset sideways by the sine of the phase times amplitude times taper, plus the cosine of the phase times taper. The taper is (i/41)^0.9, where i is the row's first vertex index. The tip vertex is computed separately by a second formula: only the sine of the phase times amplitude. That formula has no taper and no cosine term. The tip is the end of the same strip, so the two formulas disagree exactly where the mesh narrows to a point, and the last triangle bends visibly.

Take amplitude 0 and a moment when the cosine is near 1. Today the rows near the tip sway by up to about 0.93 pixels, since the taper at i = 38 is (38/41)^0.9 ≈ 0.934, but the tip stays at exactly 0. Now take amplitude 10 and a moment when the tip's sine is 1. The tip moves a full 10 pixels, while a tapered point would reach about 9.78, since the taper at index 40 is ≈ 0.978. Both cases come from the tip not sharing the row formula.

I will move the wobble calculation into one private helper that takes the vertex index, wavelength and amplitude. The row loop and the tip will both call it, and the tip will pass its own index, beforeLastVertex, which is 40. Rebuilding the tip formula by hand to match would leave two copies to drift apart again. With the helper, the tip becomes the natural next step of the wave: its taper is 0.978, its phase term is 0.1 × 40, and it gets the same cosine component. In the two cases above, the tip gives about 0.978 instead of 0, and 9.78 instead of 10.

The row loop keeps its i > 1 guard, so row 0 stays anchored at position, and the row offsets themselves do not change. The helper reproduces the old expression exactly: sine times amplitude times taper, plus cosine times taper, with the same phase. The only visible difference for callers is the tip's x position. I also need to rewrite the comment above the tip, which currently describes the sine-only behaviour. A test should check that, for any time, wavelength and amplitude, the tip's x offset equals the helper's value at index 40. It should also check that the rows' offsets are identical to what they were before.

@@ -152,13 +152,7 @@
                 // higher rows sway.
                 if (i > 1)
                 {
-                    // The taper grows from the base: at i = 20 it is (20/41)^0.9, about 0.52, so
-                    // the sway increases toward the tip. The phase divides seconds by wavelength,
-                    // so wavelength acts as the period in seconds. The 0.1*i term shifts each row
-                    // so the wave travels along the flagellum.
-                    var taper = Math.Pow((float) i/VertexesPerFlagellum, 0.9f);
-                    wobble.X = (float) (Math.Sin((_time/1000f)/wavelength*MathHelper.TwoPi + 0.1f*i)*amplitude*taper)
-                               + ((float)(Math.Cos((_time / 1000f) / wavelength * MathHelper.TwoPi + 0.1f * i)*taper));
+                    wobble.X = CalculateWobble(i, wavelength, amplitude);
                 }
 
                 // Only X is offset, so rows keep their vertical spacing and both vertices of a row
@@ -168,13 +162,24 @@
                 _dynamicVertices[vertexOffset + i + 1].Position = _flagellaVertices[i + 1].Position + position + wobble;
                 _dynamicVertices[vertexOffset + i + 1].TexCoords = _flagellaVertices[i + 1].TexCoords;
             }
-            // The tip uses the sine term alone at full amplitude, with no taper and no cosine
-            // term.
-            wobble.X = (float) Math.Sin((_time/1000f)/wavelength*2*MathHelper.Pi + 0.1f*beforeLastVertex)*amplitude;
+            // The tip follows the same wave as the rows, using its own vertex index, so the taper
+            // ends without a kink between the last row and the tip.
+            wobble.X = CalculateWobble(beforeLastVertex, wavelength, amplitude);
             _dynamicVertices[vertexOffset + _flagellaVertices.Length - 1].Position = _flagellaVertices[beforeLastVertex].Position + position + wobble;
             _dynamicVertices[vertexOffset + _flagellaVertices.Length - 1].TexCoords = _flagellaVertices[beforeLastVertex].TexCoords;
 
             _flagellaCount++;
+        }
+
+        private float CalculateWobble(int vertexIndex, float wavelength, float amplitude)
+        {
+            // The taper grows from the base: at index 20 it is (20/41)^0.9, about 0.52, so the
+            // sway increases toward the tip. The phase divides seconds by wavelength, so
+            // wavelength acts as the period in seconds. The 0.1*index term shifts each row so the
+            // wave travels along the flagellum.
+            var taper = Math.Pow((float) vertexIndex/VertexesPerFlagellum, 0.9f);
+            var phase = (_time/1000f)/wavelength*MathHelper.TwoPi + 0.1f*vertexIndex;
+            return (float) (Math.Sin(phase)*amplitude*taper) + ((float) (Math.Cos(phase)*taper));
         }
 
         public void Update(GameTime gameTime)
